When blocks glue together, a pair can end up with two fixed joints, one on each block. This happens whenever a block's scan triggers its neighbour's scan and that neighbour joins back. A pair found through a later spawn gets only one joint. So the same break force and torque give different strength depending on spawn order, and a doubled pair stays joined after one of its joints snaps. Nothing tracks these links. When a joint breaks or a block is destroyed, the neighbours' joints and state are never cleaned up.

Every pair should be held by exactly one joint. A neighbour without a body should not become a world anchor. Broken or destroyed links should be removed from both sides.

Right now `ConnectToNearbyBlocks` marks the block as fixed and runs an overlap circle. It calls `AttachToBlock` for every tagged neighbour it finds. `AttachToBlock` always adds a new `FixedJoint2D` to this block. If the neighbour has a `BlockConnector` that has not scanned yet, it then runs that neighbour's scan. The neighbour's scan finds the block that called it and calls `AttachToBlock` on it in turn. The `isFixed` flag stops the recursion from coming back, but it does not stop the second joint. The old comment calls this "connection in both directions", so the duplicate was meant as the two-way link. Physically it is just two identical constraints on one pair.

Take three blocks A, B and C in a row, one grid step apart, with circles large enough to reach the adjacent blocks. A starts first. A gets a joint to B and starts B's scan. B gets a joint to A and one to C, then starts C's scan. C gets a joint to B. That is four joints for two pairs. Now suppose C had been placed earlier and had already scanned. Then B's joint to C is made, C's reverse scan is skipped, and that pair has one joint. So the pattern depends on spawn order. `breakForc` and `breakTorq` apply to each joint, so a doubled pair probably shares its load across two joints and keeps holding after one of them breaks. The break settings do not mean the same thing for every pair.

The fix I want is to record which pairs are already joined. Before adding a joint, the block checks both its own joints and the neighbour's. I'll keep a dictionary from neighbour GameObject to the `FixedJoint2D` this block owns. I'll also keep a set of the connectors whose joints hold this block. The check in `AttachToBlock` becomes one question: does this block already own a joint to the neighbour, or does the neighbour already own one to this block? In the A, B, C case, B's reverse scan finds A. A's dictionary already holds B, so B skips A and only makes its joint to C. C's scan then skips B the same way. The result is two joints for two pairs, whatever the spawn order.

I considered two simpler options. One is to drop the reverse scan entirely. That would change how a cluster spreads in a single frame, and blocks further along would then glue only when their own `Start` runs, with their own timing. The other is to keep the reverse scan but stop the neighbour from attaching to whoever called it. That needs the caller passed through the scan, and it still leaves nothing to look up later when a joint breaks or a block goes away. A small registry on each block answers the duplicate question and also supports the cleanup. The reverse scan stays, so clusters still spread as before. Its comment needs rewording, because it no longer creates a link back.

Keying by GameObject instead of Rigidbody2D is deliberate. The block's own body may not exist until `AddComponent<FixedJoint2D>` brings one in. Probably the block's own GameObject is the stable identity on both sides. I'll still read the neighbour's `Rigidbody2D` first and skip the neighbour when it is null. Today such a neighbour gets a joint with no connected body, and a `Joint2D` without a connected body is tied to the world. A block would be pinned in space just because something tagged "Block" without a body sat next to it.

Breaks are handled in `OnJointBreak2D`, which Unity sends to the object carrying the broken joint. That is always the owner in this design. I'll find the entry whose joint is the broken one, remove it, and take the owner out of the neighbour's set of holders. I return right after removing the entry, so the dictionary is never enumerated after it changes. Both blocks already have `isFixed` set, so a broken pair stays apart. Nothing re-glues it, which matches how the code behaves today once scanning is done.

For destruction, `OnDestroy` walks the holders and has each of them destroy and forget its joint to this block. Then it walks this block's own neighbours and removes itself from their holder sets. The block's own joints go with the object. Without this, a neighbour keeps a joint whose connected body has disappeared, and that is probably the same world-anchoring case as above. Null checks on the holders and neighbours matter during scene teardown, when blocks are destroyed in no fixed order.

Some things stay as they are. `Start`, the snapping, the overlap query, the tag and layer filters and the joint's anchor, damping, frequency and break settings are unchanged. The public fields keep their names and defaults, so the line that sets `blockLayer` after `AddComponent` still works. A disabled connector, as the tests use it, never runs `Start`. Its collections stay empty unless a neighbour's scan reaches it, and only then does its `OnDestroy` have anything to do. The new fields and helpers are private, and `System.Collections.Generic` has to be imported for the dictionary and the set.

Edge cases I checked: a block that gets scanned by a neighbour before its own `Start` will have its dictionary filled while `isFixed` is true. Its later `Start` returns early as before. A neighbour with a body but no `BlockConnector` still gets one joint from this side. The pair can only be duplicated if this block scans twice, and `isFixed` prevents that. A break callback for a joint not in the dictionary finds nothing and does nothing.

A test should build three blocks in a row and let the first one start. It should then assert that exactly two `FixedJoint2D` components exist across the three, and that no pair is joined from both sides. A second test should destroy the middle block and check that the other two have no joints left pointing at it. A third should confirm that a tagged neighbour without a `Rigidbody2D` gets no joint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockConnector : MonoBehaviour
@@ -12,6 +13,10 @@
     public int breakTorq;
 
     private bool isFixed;
+    // Joints this block owns, keyed by the neighbour they hold.
+    private readonly Dictionary<GameObject, FixedJoint2D> ownJoints = new Dictionary<GameObject, FixedJoint2D>();
+    // Blocks whose own joints hold this block.
+    private readonly HashSet<BlockConnector> heldBy = new HashSet<BlockConnector>();
 
     void Start()
     {
@@ -55,12 +60,27 @@
     }
 
     /// <summary>
+    /// Проверка, соединена ли пара уже с любой стороны
+    /// </summary>
+    bool IsLinkedTo(GameObject neighbor, BlockConnector otherBlock)
+    {
+        if (ownJoints.ContainsKey(neighbor)) return true;
+        return otherBlock != null && otherBlock.ownJoints.ContainsKey(gameObject);
+    }
+
+    /// <summary>
     /// Создание соединения
     /// </summary>
     void AttachToBlock(GameObject neighbor)
     {
+        Rigidbody2D neighborBody = neighbor.GetComponent<Rigidbody2D>();
+        BlockConnector otherBlock = neighbor.GetComponent<BlockConnector>();
+        // A joint with no connected body would pin this block to the world, and a pair that is
+        // already joined from either side gets no second joint.
+        if (neighborBody == null || IsLinkedTo(neighbor, otherBlock)) return;
+
         FixedJoint2D joint = gameObject.AddComponent<FixedJoint2D>();
-        joint.connectedBody = neighbor.GetComponent<Rigidbody2D>();
+        joint.connectedBody = neighborBody;
         // Turned off so the anchor assigned below is kept as set.
         joint.autoConfigureConnectedAnchor = false;
         joint.anchor = Vector2.zero;
@@ -75,12 +95,84 @@
         joint.dampingRatio = dampRat;
         joint.frequency = freq;
 
-        // Соединение в обе стороны
-        BlockConnector otherBlock = neighbor.GetComponent<BlockConnector>();
-        // The neighbour links back only if it has not scanned yet.
+        // Запоминаем соединение на обеих сторонах
+        ownJoints[neighbor] = joint;
+        if (otherBlock != null)
+        {
+            otherBlock.heldBy.Add(this);
+        }
+
+        // The neighbour scans its own surroundings only if it has not scanned yet. This pair is
+        // already recorded, so that scan skips this block and adds no second joint for it.
         if (otherBlock != null && !otherBlock.isFixed)
         {
             otherBlock.ConnectToNearbyBlocks();
+        }
+    }
+
+    /// <summary>
+    /// Учёт разорванного соединения
+    /// </summary>
+    void OnJointBreak2D(Joint2D brokenJoint)
+    {
+        foreach (KeyValuePair<GameObject, FixedJoint2D> link in ownJoints)
+        {
+            if (link.Value == brokenJoint)
+            {
+                ForgetLink(link.Key);
+                // The dictionary changed, so the loop must not go on.
+                return;
+            }
+        }
+    }
+
+    void ForgetLink(GameObject neighbor)
+    {
+        ownJoints.Remove(neighbor);
+        BlockConnector otherBlock = neighbor != null ? neighbor.GetComponent<BlockConnector>() : null;
+        if (otherBlock != null)
+        {
+            otherBlock.heldBy.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Снятие соединений при удалении блока
+    /// </summary>
+    void OnDestroy()
+    {
+        // Joints on other blocks that hold this one would otherwise stay behind without a partner.
+        foreach (BlockConnector holder in heldBy)
+        {
+            if (holder != null)
+            {
+                holder.DropJointTo(gameObject);
+            }
+        }
+        heldBy.Clear();
+
+        // When the block object goes, its own joints go with it; the neighbours only forget it.
+        foreach (GameObject neighbor in ownJoints.Keys)
+        {
+            BlockConnector otherBlock = neighbor != null ? neighbor.GetComponent<BlockConnector>() : null;
+            if (otherBlock != null)
+            {
+                otherBlock.heldBy.Remove(this);
+            }
+        }
+        ownJoints.Clear();
+    }
+
+    void DropJointTo(GameObject neighbor)
+    {
+        FixedJoint2D joint;
+        if (ownJoints.TryGetValue(neighbor, out joint))
+        {
+            ownJoints.Remove(neighbor);
+            if (joint != null)
+            {
+                Destroy(joint);
+            }
         }
     }
 
